A memory read with a forced access size covers the asked range widened to that alignment, and the data that comes back starts at the aligned address, not at the one the caller gave. A caller who asks for two bytes at an odd address with word accesses gets four bytes and has to work out where its own begin. Let a caller choose to get back exactly the bytes it asked for, over both JTAG and SWD. The accesses on the bus must still have the forced size, and reads that do not ask for this must behave as they do today.

A forced access size exists because some memory only answers properly to accesses of a given width. PlanRead honours that by starting at addr rounded down to the size and stepping by the size until it passes the end of the range. That part is right and has to stay. The awkward part is what the caller gets afterwards: each transfer is handed back in full, so the padding bytes that were read only to satisfy the alignment arrive mixed with the bytes that were asked for.

The cause sits in the RDBUFF read that collects the data of each transfer. In SWD_ReadMem it is created with t.Lane and t.Size as its valid range, and in JTAG_ReadMem with the same two values turned into bits. Both describe the bus access, not the request. Once planning is over, nothing in a transfer remembers where the asked range began or ended, so the packets cannot express it.

Take a read of 2 bytes at 0x20000001 with word accesses. The planning gives a single transfer at 0x20000000 with Lane 0 and Size 4. The SWD packet declares 4 valid bytes from byte 0, and the JTAG scan declares 32 valid bits from DR_DATA_BIT. The caller receives the bytes of 0x20000000 to 0x20000003 and has to know that its own data is at index 1 and 2.

A longer range shows that both ends are affected. For 6 bytes at 0x20000003 with halfword accesses, the range ends before 0x20000009, and the transfers fall at 0x20000002, 0x20000004, 0x20000006 and 0x20000008. That is 8 bytes handed back for 6 requested, with one stray byte in front and one behind. The caller can only cut them off by repeating the alignment arithmetic that PlanRead has already done.

I want the cut to happen where the arithmetic lives. The packets already carry an offset and a count of valid data, so the natural way is to narrow that pair for the first and last transfer. The alternative is to trim the joined array after the fact, but then GetData would need the address, the length and the forced size for each kind of packet, and the caller would have to pass them a second time and keep them consistent. Narrowing at planning time serves both transports with one rule.

It cannot simply become the new behaviour. CyArmV6mTarget passes its own forced size into these methods, and it probably already allows for data that starts at the aligned address. If the bytes were suddenly cut, such a caller would skip into the wrong place without any error. So the choice has to be made by the caller, and the five-argument forms must go on giving the widened data.

I add a further overload of each read method with an exactRange flag, and let the existing form forward to it with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that compiled assemblies bind to. This is a public class, so keeping the old signature in place is the safer way, and it costs only a few lines per transport.

In CyTransfer I keep Lane and Size meaning what they mean now. Size is what the planned address steps by and what the transfer size register is set from, so shrinking it would change the access itself. Instead I add Skip, the number of bytes at the start of the transfer that lie before the asked range, and Count, the number of bytes handed back. They only matter for reads, and the comment on the class says so.

The narrowing itself goes into a small helper, ClipToRange. If the transfer starts below addr, the difference goes into Skip and comes off Count. If fewer bytes remain between the transfer's address and the end than its size, the excess comes off Count as well. The two adjustments are independent, which matters when one wide access covers a request that touches neither of its edges.

With the first example and the flag set, the transfer at 0x20000000 starts one byte below addr, so Skip is 1 and Count drops to 3. Three bytes lie between it and the end at 0x20000003, one less than the size, so Count drops to 2. The SWD read then declares 2 valid bytes from byte 1, and the JTAG scan 16 valid bits from DR_DATA_BIT plus 8. The access is still one word at 0x20000000.

With the second example the transfer at 0x20000002 has Lane 2, Skip 1 and Count 1, so it yields only byte 3 of its data word. The two in the middle keep their full two bytes. The one at 0x20000008 has a single byte left before the end and yields byte 0 alone. That makes 1, 2, 2 and 1, the 6 bytes asked for, in order. With the flag unset, Skip stays 0 and Count equals Size, so the declared ranges are the same as now.

A Count of zero would be a nuisance, since a packet with no valid data may not be treated as a read at all. It does not arise for an ordinary range: the loop only produces transfers that overlap the request, because it starts at the access containing addr and stops as soon as an address reaches the end. When no size is forced, words are only chosen for aligned ranges and bytes otherwise, so clipping finds nothing to remove and the flag makes no difference there.

One combination is new for the packets. Today the valid range is always a whole access of 1, 2 or 4 bytes at its own lane. With clipping, a word can declare 3 bytes, or 2 bytes from byte 1. The packet types take an offset and a count, and the JTAG count stays a multiple of 8 bits, so GetData should join them without change, but that is worth confirming in a test instead of assuming.

The tests should pin the offset and count on the RDBUFF packets for both transports, for a request inside one word, one that crosses a boundary at both ends, and one that is already aligned. They should also check that the transfer addresses and the size written to the transfer register are identical with the flag on and off, and that the five-argument forms still declare the full access. A round trip through GetData with distinct byte values would then prove that the array has the asked length and starts at the asked address.

@@ -58,10 +58,23 @@
             return CreateDrPacket(true, address, new byte[4], DR_DATA_BIT, 32);
         }
 
+        /// <summary>
+        /// A read that hands back every byte it accesses: with a forced access size the data
+        /// starts at the aligned address.
+        /// </summary>
         public static CyRsltOrErr<IList<CyJtagPacket>> JTAG_ReadMem(uint addr, uint len, ICyDebugXferSizeRegister xferReg, bool keepCsw, CyArmV6mTarget.CyForcedAccess forcedAccess)
         {
+            return JTAG_ReadMem(addr, len, xferReg, keepCsw, forcedAccess, false);
+        }
+
+        /// <summary>
+        /// With exactRange set, only the len bytes from addr on are marked as valid data, also
+        /// when a forced access size widens the range. The bus accesses are the same either way.
+        /// </summary>
+        public static CyRsltOrErr<IList<CyJtagPacket>> JTAG_ReadMem(uint addr, uint len, ICyDebugXferSizeRegister xferReg, bool keepCsw, CyArmV6mTarget.CyForcedAccess forcedAccess, bool exactRange)
+        {
             List<CyTransfer> transfers;
-            CyErr err = PlanRead(addr, len, forcedAccess, out transfers);
+            CyErr err = PlanRead(addr, len, forcedAccess, exactRange, out transfers);
             if (err.IsNotOk)
             {
                 return new CyRsltOrErr<IList<CyJtagPacket>>(err);
@@ -75,7 +88,7 @@
                 packets.Add(CreateCustomJtagWritePacket(AP_TAR, CyWord(t.Address)));
                 packets.Add(CreateDrPacket(true, AP_DRW, new byte[4], 0, 0));
                 packets.Add(IR_DPACC);
-                packets.Add(CreateDrPacket(true, DP_RDBUFF, new byte[4], (uint)(DR_DATA_BIT + 8 * t.Lane), (uint)(8 * t.Size)));
+                packets.Add(CreateDrPacket(true, DP_RDBUFF, new byte[4], (uint)(DR_DATA_BIT + 8 * (t.Lane + t.Skip)), (uint)(8 * t.Count)));
             }
             return new CyRsltOrErr<IList<CyJtagPacket>>(packets);
         }
@@ -99,10 +112,23 @@
             return new CyRsltOrErr<IList<CyJtagPacket>>(packets);
         }
 
+        /// <summary>
+        /// A read that hands back every byte it accesses: with a forced access size the data
+        /// starts at the aligned address.
+        /// </summary>
         public static CyRsltOrErr<IList<CySwdPacket>> SWD_ReadMem(uint addr, uint len, ICyDebugXferSizeRegister xferReg, bool keepCsw, CyArmV6mTarget.CyForcedAccess forcedAccess)
         {
+            return SWD_ReadMem(addr, len, xferReg, keepCsw, forcedAccess, false);
+        }
+
+        /// <summary>
+        /// With exactRange set, only the len bytes from addr on are marked as valid data, also
+        /// when a forced access size widens the range. The bus accesses are the same either way.
+        /// </summary>
+        public static CyRsltOrErr<IList<CySwdPacket>> SWD_ReadMem(uint addr, uint len, ICyDebugXferSizeRegister xferReg, bool keepCsw, CyArmV6mTarget.CyForcedAccess forcedAccess, bool exactRange)
+        {
             List<CyTransfer> transfers;
-            CyErr err = PlanRead(addr, len, forcedAccess, out transfers);
+            CyErr err = PlanRead(addr, len, forcedAccess, exactRange, out transfers);
             if (err.IsNotOk)
             {
                 return new CyRsltOrErr<IList<CySwdPacket>>(err);
@@ -114,7 +140,7 @@
                 // An AP read is posted: its data comes back with the following RDBUFF read.
                 packets.Add(CySwdPacket.CreateWrite(true, AP_TAR, CyWord(t.Address)));
                 packets.Add(CySwdPacket.CreateRead(true, AP_DRW, new byte[4], 0, 0));
-                packets.Add(CySwdPacket.CreateRead(false, DP_RDBUFF, new byte[4], (uint)t.Lane, (uint)t.Size));
+                packets.Add(CySwdPacket.CreateRead(false, DP_RDBUFF, new byte[4], (uint)(t.Lane + t.Skip), (uint)t.Count));
             }
             return new CyRsltOrErr<IList<CySwdPacket>>(packets);
         }
@@ -221,21 +247,43 @@
 
         /// <summary>
         /// One bus transfer: its address, size in bytes, byte lane in the data word and, for a
-        /// write, the data word.
+        /// write, the data word. For a read, Skip bytes at the start of the transfer are left
+        /// out and the Count bytes after them are handed back.
         /// </summary>
         private class CyTransfer
         {
             public uint Address;
             public int Size;
             public int Lane;
+            public int Skip;
+            public int Count;
             public byte[] Data;
         }
 
         /// <summary>
+        /// Narrows the bytes a read transfer hands back to those from addr up to, but not
+        /// including, end. The bus access itself keeps its address and size.
+        /// </summary>
+        private static void ClipToRange(CyTransfer transfer, uint addr, uint end)
+        {
+            if (transfer.Address < addr)
+            {
+                transfer.Skip = (int)(addr - transfer.Address);
+                transfer.Count -= transfer.Skip;
+            }
+            uint left = end - transfer.Address;
+            if (left < (uint)transfer.Size)
+            {
+                transfer.Count -= transfer.Size - (int)left;
+            }
+        }
+
+        /// <summary>
         /// A forced size covers the range widened to that alignment, so the data comes back from
-        /// the aligned start. Otherwise words are used when the range is word aligned, else bytes.
-        /// </summary>
-        private static CyErr PlanRead(uint addr, uint len, CyArmV6mTarget.CyForcedAccess forcedAccess, out List<CyTransfer> transfers)
+        /// the aligned start, unless exactRange leaves out the bytes that were not asked for.
+        /// Otherwise words are used when the range is word aligned, else bytes.
+        /// </summary>
+        private static CyErr PlanRead(uint addr, uint len, CyArmV6mTarget.CyForcedAccess forcedAccess, bool exactRange, out List<CyTransfer> transfers)
         {
             transfers = new List<CyTransfer>();
             if (len == 0)
@@ -250,7 +298,12 @@
             uint end = addr + len;
             for (uint a = addr - (addr % size); a < end; a += size)
             {
-                transfers.Add(new CyTransfer { Address = a, Size = (int)size, Lane = (int)(a % 4) });
+                CyTransfer transfer = new CyTransfer { Address = a, Size = (int)size, Lane = (int)(a % 4), Count = (int)size };
+                if (exactRange)
+                {
+                    ClipToRange(transfer, addr, end);
+                }
+                transfers.Add(transfer);
             }
             return CyErr.Ok;
         }
